The debug view marks every body with the same crossed figure, two units wide and in the same red as the outline. It ignores the size of the shape: on a small body it spills far outside the outline and hides it, and on a large one it is a speck. It is also hard to tell from it which way a body faces. Please make the mark fit inside ordinary shapes, show the body's center and heading at a glance, and stand apart from the outline by color. The outlines themselves should stay red and unchanged.

Each shape's vertex buffer holds a closed outline followed by four more points, and those four are the same for every shape: (-1, -1), (1, 1), (1, -1) and (-1, 1). DrawAllBody draws them as a second line strip, so the figure is one diagonal, the side at x = 1, and the other diagonal. The result is a cross with one end closed, two units wide and two units high.

The comment beside the buffer sizes says the extra four are for the edge of the screen, which suggests the points began as clip-space corners. That is not how they behave. They go through the same matrix as the outline, so they move and turn with the body, in the body's own units. What reaches the screen is a body marker nobody sized as one.

The fixed size is the main fault. Take a circle of radius 0.5. The diagonals end about 1.41 units from the center, nearly three times the radius, so the figure swallows the outline it should annotate. Take a circle of radius 20 and the same figure covers a twentieth of the diameter. A debug overlay is most needed when bodies are small and crowded, and that is where this one is least readable.

The second fault is legibility. The figure does carry the rotation, because the closed side always sits at local x = 1, but a reader has to know that to use it. The third is color: worldColor is set to red once per body and both strips use it, so the mark merges with the outline wherever they cross.

I want a mark with one obvious meaning: a line from the body's local origin to the outline along local +X, and a short tick across the origin. The long line gives the heading and the tick shows where the center is. That is two segments, hence four points, so the buffer sizes stay as they are and only the contents of the last four slots change. An arrowhead would need more vertices and adds little, since the tick already tells the two ends apart.

Two separate segments cannot be drawn as one strip without a stray line joining them. I therefore draw the marker with DrawMode.Lines, which takes the points in pairs, and leave the outline as a strip. Before that second draw I set uniform slot 1 to yellow. Each body sets the slot back to red before its own outline, so the marker color does not leak into the next body. It does mean the slot holds yellow rather than red after the last body, which only matters to code that reuses the program without setting its own color.

For circles the size is simple: the reach is the radius in every direction. I pass r as the heading length and r / 4 as half the tick. The 0.5 circle then gets a line from (0, 0) to (0.5, 0) and a tick from (0, -0.125) to (0, 0.125), all inside the outline. The radius 20 circle gets a line 20 long and a tick 10 long, so the mark keeps its proportions.

Polygons need more care. Using the farthest vertex as the size is tempting, but for a tall narrow box that distance is almost the half height, and a line of that length along +X would shoot out through the side. What I need is the distance to the outline in a given direction, so FindReach walks the edges, splits each end into a distance along the direction and an offset to its side, and interpolates where an edge crosses from one side to the other. It keeps the farthest crossing.

Consider a box with corners (-5, -2), (5, -2), (5, 2) and (-5, 2). At present it gets the two-unit cross. With the new code, the edge from (5, -2) to (5, 2) crosses the +X direction at 5, so the heading line ends exactly on the right side. The reach upward and downward is 2 each, and a quarter of the heading is 1.25, so the tick runs from -1.25 to 1.25 and stays inside.

The tick is also limited by the reach up and down, because a quarter of the heading is too much on flat shapes. A platform with half width 50 and half height 1 would otherwise get a tick 12.5 units to each side of a slab only 2 units thick. Taking the smaller value cuts it to 1 each way, so it spans the thickness and no more.

A vertex exactly on the direction needs a thought. In an ordinary convex shape its neighbors lie on opposite sides, and the crossing test catches it through one of the two edges. A degenerate outline lying along the axis has no crossing at all, so FindReach also counts any vertex whose side offset is exactly zero. The interpolation never divides by zero, because it only runs when one offset is negative and the other is not.

That leaves outlines with nothing ahead of the origin, such as a vertical segment through it or a polygon lying wholly to one side. There the reach comes out as zero, and a zero-length line would make the mark vanish. I fall back to one unit, which is as far as the present figure extends along each axis. In these cases the mark can lie outside the outline, but a visible center is worth more here than a tidy fit.

The two branches of MakeLineListConvex write the same sixteen lines for the fixed points. The new points are written in one place, AddMarker, with each branch supplying only the two lengths. I leave the repeated closing point in each branch alone, since the outline is not what is wrong. In DrawAllBody the circle and polygon cases differ only in how many outline points they have, so one count replaces the pair of near-identical draw calls. A circle still draws 37 points from index 0, and a polygon still draws its vertex count plus one.

A test would pin down the geometry rather than pixels: the 10 by 4 box gives a heading of 5 and a half tick of 1.25, the flat platform gives 50 and 1, and a vertical segment through the origin gives the one-unit fallback. By eye, a scene with a small circle, a long platform and a spinning box should show red outlines as before, with a yellow line turning along with each body. The header comment, the buffer-size remark and the summary of the outline builder all describe the old figure, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * Adds a debug view to a physics scene. It builds a line-strip outline for each shape and draws
- * every body's shape in red through a shader, mapped to clip space by a world matrix. enableDraw
+ * every body's shape in red, with a yellow marker for its center and heading, through a shader,
+ * mapped to clip space by a world matrix. enableDraw
  * must run after the shapes exist; until then UpdateWorldMatrix and DrawDebug do nothing.
  * DrawDebug applies an extra scale before drawing all bodies.
  */
@@ -35,7 +36,7 @@
 			// Shapes with numVert 0 are drawn as circles whose radius is vertList[0].X.
 			for (int i = 0; i < numShape; i += 1) {
 				
-				// + 1 for repeated first vert + 4 for edge of screen
+				// + 1 for repeated first vert + 4 for the center and heading marker
 				if (sceneShapes [i].numVert == 0)
 					verts [i] = new VertexBuffer (36 + 1 + 4, VertexFormat.Float3);
 				else
@@ -82,8 +83,8 @@
 		
 		
 		/// <summary>
-		/// Fills the buffer with the closed outline, followed by four fixed points at (±1, ±1),
-		/// which DrawAllBody draws as a separate strip.
+		/// Fills the buffer with the closed outline, followed by the four points of a marker sized
+		/// to the shape, which DrawAllBody draws as two separate lines.
 		/// </summary>
 		private void MakeLineListConvex (PhysicsShape con, VertexBuffer verts, Sce.PlayStation.HighLevel.Physics2D.PhysicsBody body)
 		{
@@ -107,26 +108,12 @@
 				vertArray [3 * index + 1] = vertArray [1];
 				vertArray [3 * index + 2] = vertArray [2];
 				index++;
-				vertArray [3 * index] = -1;
-				vertArray [3 * index + 1] = -1;
-				vertArray [3 * index + 2] = 0;
-				index++;
-				vertArray [3 * index] = 1;
-				vertArray [3 * index + 1] = 1;
-				vertArray [3 * index + 2] = 0;
-				index++;
-				vertArray [3 * index] = 1;
-				vertArray [3 * index + 1] = -1;
-				vertArray [3 * index + 2] = 0;
-				index++;
-				vertArray [3 * index] = -1;
-				vertArray [3 * index + 1] = 1;
-				vertArray [3 * index + 2] = 0;
-				index++;
+				// A circle reaches its radius in every direction.
+				AddMarker (vertArray, index, r, r / 4);
 				verts.SetVertices (0, vertArray);
 			} else {
-				// Polygons copy their own vertices, then add the same closing point and four
-				// extras.
+				// Polygons copy their own vertices, then add the same closing point and a marker
+				// fitted to their outline.
 				float[] vertArray = new float[3 * (con.numVert + 1 + 4)];
 				int index = 0;
 				for (; index < con.numVert; index++) {
@@ -138,24 +125,66 @@
 				vertArray [3 * index + 1] = vertArray [1];
 				vertArray [3 * index + 2] = vertArray [2];
 				index++;
-				vertArray [3 * index] = -1;
-				vertArray [3 * index + 1] = -1;
-				vertArray [3 * index + 2] = 0;
-				index++;
-				vertArray [3 * index] = 1;
-				vertArray [3 * index + 1] = 1;
-				vertArray [3 * index + 2] = 0;
-				index++;
-				vertArray [3 * index] = 1;
-				vertArray [3 * index + 1] = -1;
-				vertArray [3 * index + 2] = 0;
-				index++;
-				vertArray [3 * index] = -1;
-				vertArray [3 * index + 1] = 1;
-				vertArray [3 * index + 2] = 0;
-				index++;
+				// The tick is a quarter of the heading line, but never longer than a flat shape
+				// is thick.
+				float heading = FindReach (con, 1, 0);
+				float halfTick = heading / 4;
+				halfTick = Math.Min (halfTick, FindReach (con, 0, 1));
+				halfTick = Math.Min (halfTick, FindReach (con, 0, -1));
+				AddMarker (vertArray, index, heading, halfTick);
 				verts.SetVertices (0, vertArray);
 			}
+		}
+		
+		/// <summary>
+		/// Writes the four marker points, starting at point index. They form two lines: one from
+		/// the local origin along +X, showing the heading, and a short tick across the origin.
+		/// </summary>
+		private void AddMarker (float[] vertArray, int index, float heading, float halfTick)
+		{
+			// heading line
+			vertArray [3 * index] = 0;
+			vertArray [3 * index + 1] = 0;
+			vertArray [3 * index + 2] = 0;
+			index++;
+			vertArray [3 * index] = heading;
+			vertArray [3 * index + 1] = 0;
+			vertArray [3 * index + 2] = 0;
+			index++;
+			// center tick
+			vertArray [3 * index] = 0;
+			vertArray [3 * index + 1] = -halfTick;
+			vertArray [3 * index + 2] = 0;
+			index++;
+			vertArray [3 * index] = 0;
+			vertArray [3 * index + 1] = halfTick;
+			vertArray [3 * index + 2] = 0;
+		}
+		
+		/// <summary>
+		/// Distance from the local origin to the polygon's outline along a unit direction. Returns
+		/// 1 if the outline has nothing ahead in that direction, so the marker stays visible.
+		/// </summary>
+		private float FindReach (PhysicsShape con, float dirX, float dirY)
+		{
+			float reach = 0;
+			for (int i = 0; i < con.numVert; i++) {
+				Vector2 a = con.vertList [i];
+				Vector2 b = con.vertList [(i + 1) % con.numVert];
+				// Split both ends into a distance along the direction and an offset to its side.
+				float alongA = a.X * dirX + a.Y * dirY;
+				float alongB = b.X * dirX + b.Y * dirY;
+				float sideA = a.Y * dirX - a.X * dirY;
+				float sideB = b.Y * dirX - b.X * dirY;
+				
+				// A vertex right on the direction counts even if no edge crosses there.
+				if (sideA == 0)
+					reach = Math.Max (reach, alongA);
+				// The ends lie on different sides, so the edge crosses the direction's line.
+				if ((sideA < 0) != (sideB < 0))
+					reach = Math.Max (reach, alongA + (alongB - alongA) * sideA / (sideA - sideB));
+			}
+			return reach > 0 ? reach : 1;
 		}
 		
 		/// <summary>
@@ -197,15 +226,15 @@
 						Vector4 worldColor = new Vector4 (1.0f, 0, 0, 1.0f);
 						program.SetUniformValue (1, ref worldColor);
 						
-						if (sceneShapes [s].numVert == 0) {
-							// The first strip draws the closed outline; the second draws the four
-							// extra points right after it.
-							graphics.DrawArrays (DrawMode.LineStrip, 0, 36 + 1);
-							graphics.DrawArrays (DrawMode.LineStrip, 36 + 1, 4);
-						} else {
-							graphics.DrawArrays (DrawMode.LineStrip, 0, sceneShapes [s].numVert + 1);
-							graphics.DrawArrays (DrawMode.LineStrip, sceneShapes [s].numVert + 1, 4);
-						}
+						// Circles have numVert 0 and 36 outline points; + 1 for repeated first vert.
+						int outlineVerts = (sceneShapes [s].numVert == 0 ? 36 : sceneShapes [s].numVert) + 1;
+						graphics.DrawArrays (DrawMode.LineStrip, 0, outlineVerts);
+						
+						// The marker's four points follow the outline. Each pair is a line of its
+						// own, in yellow to stand apart from the outline.
+						Vector4 markerColor = new Vector4 (1.0f, 1.0f, 0, 1.0f);
+						program.SetUniformValue (1, ref markerColor);
+						graphics.DrawArrays (DrawMode.Lines, outlineVerts, 4);
 					}
 				}
 			}
